An event field whose display text comes back null gives its callers nothing to go on. The same null covers a field that was never linked, a field that was given no event list, and a link whose event is no longer in that list. The last case is a data problem worth showing to users, yet it looks like an empty field. Callers should be able to tell these situations apart and to reach the linked event itself instead of parsing its name and date out of a string. Existing display texts, the external ID and the serialized output must stay as they are.

The field stores an event ID as a nullable long and resolves it only inside its two display members. DisplayValue and GetDisplayValueWithFormat each check FieldValue and _ContractEventsPointer for null, search the list for an entry whose ID equals FieldValue, and build a text from ActivityName and ActivityStart. If any of those steps fails, the result is null.

That null is where the information gets lost. Take FieldValue 42 with a list that holds only event 7. DisplayValue returns null, exactly as it does when FieldValue is null or when the list reference is null. The first case is a dangling link, the second an empty field, the third a field that was never given what it needs to resolve anything. A screen or an export that wants to flag the first one has no means of doing so from the result.

The second gap is that the event found by the search never leaves the member that found it. A caller that wants the start date as a date has to repeat the search on its own copy of the list or take the display text apart. The text is a poor source: the name may itself contain brackets, and the date in DisplayValue is in short date form, which depends on the current culture.

So I want one lookup with its result available to callers, plus an answer to the question of why the lookup came up empty. GetLinkedEvent returns the matching ContractActivity or null, under the same conditions the display members use today. GetLinkState returns one of four values: NotLinked, NoEventList, EventNotFound or Resolved. The display members then take their event from GetLinkedEvent, so the text and the state cannot drift apart.

I could instead put a marker text such as a "missing event" phrase into DisplayValue for dangling links. That would be less code, but it changes what every present reader of the property receives, and anything that treats null as empty would start printing the phrase. It would also mix a message for people into a value that other code may compare. Leaving the display members returning null and offering the reason separately lets each caller decide what to show.

I make both additions methods and not properties on purpose. The class carries YAXLib and XmlSerializer attributes, and a public property is the sort of member such serializers look at. A property could be marked with YAXDontSerialize and XmlIgnore, as the private strings here already are, but another serializer may also be in play, since the field type is registered as a known type on its base class. Methods avoid the question entirely. I also add no instance field, because the class is marked Serializable and a stored state would become part of its serialized data, besides going stale.

Zero needs care. LinkedEventExternalID treats both null and 0 as no link and skips the service call for them, while the display members only check for null. With FieldValue 0 and an event in the list whose ID is 0, perhaps one not saved yet, DisplayValue gives a text today. If I applied the stricter rule to the lookup, that text would disappear. I therefore keep the null check alone in GetLinkedEvent and put the null-or-zero rule into a small private HasLink.

That decides the order inside GetLinkState. It asks for the event first and answers Resolved if there is one; only then does it ask HasLink, and after that whether the list is null. With this order the state is Resolved precisely when DisplayValue produces a text, including the odd ID 0 case. For FieldValue 0 without a matching event the answer is NotLinked, whether or not there is a list. NotLinked thus wins over NoEventList, which seems right: a field with nothing to resolve does not suffer from the lack of a list.

LinkedEventExternalID can use HasLink too, so the rule for an empty link is written once. Its outcome does not move: null and 0 still return null before the service is created, and any other value still goes on to the event type lookup. A negative value such as -5 passes the check now and passes it afterwards. I leave that separate lookup through EventTypeService alone, since its result ends up in serialized output, and the new state describes only the contract's event list.

Some concrete values show the effect. With FieldValue 42 and an event 42 named Kickoff that starts on 5 March 2024, GetDisplayValueWithFormat("yyyy-MM-dd") returns "Kickoff (#2024-03-05)" under the present lines and under the new ones, and GetLinkState returns Resolved. With FieldValue 42 and only event 7 in the list, the display result is null before and after, but GetLinkState now says EventNotFound. With FieldValue 42 and a null list the text is again null and the state is NoEventList.

The state is worked out at every call. The list is held by reference, so if an event is taken out of it while the field is alive, the next call reports EventNotFound, just as DisplayValue turns null at that moment. The price is a second walk through the list when a caller asks for both text and state, which should not matter for the number of events a contract probably has. An empty list counts as a list: a field with ID 42 against it is EventNotFound, not NoEventList.

For the rest of the program nothing has to change. RecordSingular creates these fields with two or three constructor arguments, and the import code only tests for the EventField type; neither depends on how the lookup is arranged. Fields created there with the third argument set to true probably hold no value at first, so they should report NotLinked until something assigns one. The comment at the top of the source speaks of null for a missing ID, list or match, which stays true, but it should also point to the two new methods.

Tests should pin down each of the four states, and for each one check that DisplayValue is non-null only for Resolved. The ID 0 case deserves two tests, one with a matching event and one without. One test should remove the event from the list after construction and expect EventNotFound. A comparison of the serialized form of a field before and after the change would confirm that the methods leave no trace in it. The fixed-pattern example above is a safer assertion than the short date form, which varies with the culture of the machine.

@@ -2,7 +2,8 @@
  * Links a contract field to a contract event by its ID, kept as a nullable long. The constructor
  * keeps a reference to the caller's event list. The display members resolve the ID against that
  * list to show the event's name and start date, returning null when the ID, the list or a match is
- * missing. The serialized LinkedEventExternalID is looked up separately through the event type
+ * missing. GetLinkState tells those cases apart and GetLinkedEvent returns the event itself. The
+ * serialized LinkedEventExternalID is looked up separately through the event type
  * service, and a finalizer drops the list reference.
  */
 using System;
@@ -22,6 +23,17 @@
 	public class EventField : ContractField<long?>
 	{
 		/// <summary>
+		/// Result of looking up the linked event in the contract's event list
+		/// </summary>
+		public enum EventLinkState
+		{
+			NotLinked,		// the field holds no event ID (null or 0)
+			NoEventList,	// there is an ID, but no event list to look it up in
+			EventNotFound,	// there is an ID, but no event in the list has it
+			Resolved		// the linked event is in the list
+		}
+
+		/// <summary>
 		/// Contract Events list
 		/// </summary>
 		private List<ContractActivity> _ContractEventsPointer;
@@ -39,9 +51,8 @@
 		{
 			get
 			{	
-				var id = FieldValue;
-				// Null and 0 both mean there is no link, so no service call is made.
-				if (id == null) { return null; }else if ((long)id == 0) { return null;}
+				// Without a link no service call is made.
+				if (!HasLink()) { return null; }
 
 				// Matches event type models whose ID equals FieldValue. When nothing matches, the
 				// null-conditional operator yields null.
@@ -51,6 +62,37 @@
 			{
 				this.EventExtID = value;
 			}
+		}
+
+		/// <summary>
+		/// Null and 0 both mean there is no link
+		/// </summary>
+		private bool HasLink()
+		{
+			return (this.FieldValue ?? 0) != 0;
+		}
+
+		/// <summary>
+		/// Returns the linked contract event, or null when it cannot be resolved.
+		/// This is a method and not a property, so that serializers leave it alone.
+		/// </summary>
+		public ContractActivity GetLinkedEvent()
+		{
+			if ((this.FieldValue == null) || (_ContractEventsPointer == null)) { return null; }
+
+			return _ContractEventsPointer.FirstOrDefault(doc => doc.ID == this.FieldValue);
+		}
+
+		/// <summary>
+		/// Tells whether the linked event can be resolved and, if not, why
+		/// </summary>
+		public EventLinkState GetLinkState()
+		{
+			// Checked first, so that the state is Resolved exactly when DisplayValue gives a text.
+			if (GetLinkedEvent() != null) { return EventLinkState.Resolved; }
+			if (!HasLink()) { return EventLinkState.NotLinked; }
+			if (_ContractEventsPointer == null) { return EventLinkState.NoEventList; }
+			return EventLinkState.EventNotFound;
 		}
 
 		/// <summary>
@@ -83,51 +125,23 @@
 		{
 			get
 			{
-				if (
-					(this.FieldValue == null)
-					||
-					(_ContractEventsPointer == null)
-					)
-				{ return null; }
+				var cEvent = GetLinkedEvent();
+				if (cEvent == null) { return null; }
 
-				var cEvent = _ContractEventsPointer
-					.FirstOrDefault(doc => doc.ID == this.FieldValue);
-
-				if (cEvent != null)
-				{
-					// The result is the activity name followed by its start date in short date
-					// form, wrapped in " (#...)".
-					return cEvent.ActivityName + " (#" + cEvent.ActivityStart.ToShortDateString() + ")";
-				}
-				else
-				{
-					 return null;
-				}
+				// The result is the activity name followed by its start date in short date
+				// form, wrapped in " (#...)".
+				return cEvent.ActivityName + " (#" + cEvent.ActivityStart.ToShortDateString() + ")";
 			}
 		}
 
 		public override string GetDisplayValueWithFormat(string Format)
 		{
-			if (
-					(this.FieldValue == null)
-					||
-					(_ContractEventsPointer == null)
-				)
-			{ return null; }
+			var cEvent = GetLinkedEvent();
+			if (cEvent == null) { return null; }
 
-			var cEvent = _ContractEventsPointer
-				.FirstOrDefault(doc => doc.ID == this.FieldValue);
-
-			if (cEvent != null)
-			{
-				// Works like DisplayValue, except the start date is formatted with Format, so a
-				// custom date pattern controls the text in brackets.
-				return cEvent.ActivityName + " (#" + cEvent.ActivityStart.ToString(Format) + ")";
-			}
-			else
-			{
-					return null;
-			}
+			// Works like DisplayValue, except the start date is formatted with Format, so a
+			// custom date pattern controls the text in brackets.
+			return cEvent.ActivityName + " (#" + cEvent.ActivityStart.ToString(Format) + ")";
 		}
 
 		//Деструктор
